Once a level loads in the middle of the scripted run, the run carries on anyway. If the owner wakes or the exit is reached early, the level is lost or won, but the script still steps the remaining frames on an emptied scene. It also keeps printing sonar, timer and noise lines that describe objects that are gone. The run should stop at the frame a level loads and print nothing more about the old scene.

Walk sets both axes and then hands the whole count to Engine.Step(frames), so it always plays every frame it was asked for. The run's report lines are plain Console.WriteLine calls: one in Click after its single frame, and the "Timer shows" and "By the loot" lines in the script. The onLoadLevel callback builds the score screen for level 3 and announces level 4, but it leaves nothing behind that the rest of the run could check, apart from screen for the score case. A load probably happens inside Engine.Step, and it destroys every object. After that, the script still presses keys and steps frames. Its reports then read owner.noiseSlider, the clock digits or FindObjectsOfType<Wave>() on objects that no longer belong to a running level. A lost run therefore prints a "By the loot" line, and perhaps sonar lines, after "The owner woke up", as if play had gone on.

I want one fact the whole script can check: which level, if any, has loaded. A local `loaded`, starting at -1 and set first thing in onLoadLevel, gives that for both levels. Checking `screen != null` only covers level 3, so it is not enough. Walk then steps one frame at a time and checks `loaded < 0` before each frame. The run halts on the very frame of the load rather than finishing a batch of up to 120 frames. I keep calling Engine.Step(), the form the script already uses for its first frame. It probably does the same as Step(1).

For the reports, I route the lines through a small helper that takes a Func<string> and prints only while no level has loaded. Passing a function rather than a finished string matters. The interpolation would otherwise still run Shown, read the slider, or count waves on a destroyed scene just to throw the text away. Func comes from System, which is already imported. Click keeps its press and its single frame, and only its print goes through the helper.

Take Walk(1, 0, 120) and suppose the load of level 4 happens on its 80th frame. Today all 120 frames are stepped, and "By the loot: owner's noise …" still prints after "The owner woke up: the level is lost.". With the change, the loop runs 80 frames. After the 80th, `loaded` is 4 and the condition fails, so the loop stops and the report is skipped. The later E press and Walk(1, 0, 50) then step nothing. In a normal run that reaches the exit during the last Walk, stepping stops on the frame level 3 loads. The score screen built in the callback is left as it is, and the final score line still prints because screen is set.

Edge cases: a Walk with zero frames still does nothing, and a run in which no level ever loads behaves exactly as before, since `loaded` stays -1. The comment on Walk promising n frames of standing still has to say that a load cuts that short. A check should pin down that a lost run prints the lost line and nothing after it, and that a won run still ends with the score screen line.

@@ -123,10 +123,13 @@
 
 // Level 3 is the score screen, level 4 the lost level.
 Font[] screen = null;
+// The last level loaded, or -1 while the run still plays in the scene built above.
+int loaded = -1;
 // Runs after a load has destroyed every object, so the score screen is built from nothing, and
 // screen is kept for the last line of the run.
 Application.onLoadLevel = level =>
 {
+    loaded = level;
     if (level == 3)
     {
         screen = new[] { MakeFont("Time", 4), MakeFont("Steal", 4), MakeFont("Final", 4) };
@@ -139,10 +142,21 @@
 void Walk(float x, float y, int frames)
 {
     // Axes hold until they are set again, so each Walk sets both, and Walk(0, 0, n) stands still
-    // for n frames.
+    // for n frames, or until a level loads.
     Input.SetAxis("Horizontal", x);
     Input.SetAxis("Vertical", y);
-    Engine.Step(frames);
+    // A load destroys the scene built above, so the run stops at the frame it happens and the
+    // frames left over are not played.
+    for (int i = 0; i < frames && loaded < 0; i++)
+        Engine.Step();
+}
+
+// Prints a line about the run only while it still plays in the scene built above: after a load
+// the owner, the waves and the timer are gone, and their last values would read as current.
+void Report(Func<string> line)
+{
+    if (loaded < 0)
+        Console.WriteLine(line());
 }
 
 void Click(float x, float y)
@@ -154,7 +168,7 @@
     // A press lasts only the next frame, so this single frame fires the sonar once while the
     // player stands still.
     Walk(0, 0, 1);
-    Console.WriteLine($"Sonar: {UnityEngine.Object.FindObjectsOfType<Wave>().Length} wave points out, owner's noise {owner.noiseSlider.value:0.0} of {owner.tolerance}");
+    Report(() => $"Sonar: {UnityEngine.Object.FindObjectsOfType<Wave>().Length} wave points out, owner's noise {owner.noiseSlider.value:0.0} of {owner.tolerance}");
 }
 
 // The scripted run: look around, walk over the floorboards and into the shelf, steal, leave.
@@ -165,11 +179,11 @@
 Walk(0, 0, 30);
 Click(400, 150);
 Walk(0, 0, 30);
-Console.WriteLine($"Timer shows {Shown(clock)}");
+Report(() => $"Timer shows {Shown(clock)}");
 // At the 0.1 unit a frame that the tests measure for speed 250, this covers 12 units: over the
 // floorboards at 4, into the shelf edge at 8 and on to the jewels zone at 12.
 Walk(1, 0, 120);
-Console.WriteLine($"By the loot: owner's noise {owner.noiseSlider.value:0.0}");
+Report(() => $"By the loot: owner's noise {owner.noiseSlider.value:0.0}");
 // E is down for the following frame only, and that is the frame in which the zone's onStay calls
 // Steal.
 Input.PressKey(KeyCode.E);
